Adding a location on the phone fails badly when the data behind it is not in order. An unknown route or parent ends in a bare null reference, and an unknown route is only noticed after the new location is stored. A parent level the client does not list silently puts the location on the parent's own level, and impossible coordinates are accepted. The form and the save should refuse these cases with a message saying what is wrong, before anything is stored. A save that breaks midway should say which step failed. Survey captions keep their present level names.

The path that matters most is `saveLocation`. Today it looks up the client and the parent, builds the `LocationItem`, stores it, and only then calls `route(routeId)`. Everything the method needs from the phone's own data should be known before the first write, and the route is the one thing that is not. That ordering turns an ordinary lookup failure into half a save.

The lookup itself gives no help either. `route` takes the result of `getByEntityId` and goes straight to `.Value.Entity`. The `location` helper beside it uses `?.` on the same kind of result, so a missing entity is represented by null there, and probably for routes as well. A route that is not on the phone therefore ends in a `NullReferenceException` that mentions neither a route nor an id.

Take a route id the phone does not hold, with a valid parent and the name "Corner shop". Under the present lines the location is written to the repository, `route` then fails, and neither the route save nor `addToPushQueue` runs. The phone keeps a location that is on no route and that this method never queues. A second attempt generates a fresh id through `Guid.NewGuid()` and stores another one. Under the new lines the same call stops with "Route … is not on this phone. Synchronise and try again." and nothing is written.

The parent has the same weakness in a different shape. `location` deliberately answers null for an unknown id, and both `addLocationEditViewModel` and `saveLocation` use its result without looking. I do not want `location` itself to throw, because `parents` relies on it answering null and is written to tolerate locations the phone lacks. So the strict lookup is a separate helper, `parentLocation`, which the two methods that cannot go on without a parent call instead.

The level is the quiet failure. `childStructure` skips the client's structures until it meets the parent's level, takes the next one, and falls back to the parent's own. That fallback is meant for the lowest level, as its comment says, but it also applies when the parent's level is not in the list at all. The two situations look identical to the caller, although one is normal and the other means the data does not fit together.

With levels Region, Town and Outlet, a parent on Town gives Outlet, and a parent on Outlet gives Outlet again, which is the intended fallback. A parent on a level Depot that the client does not list gives Depot today: the skip runs off the end and the `??` takes over. The new location would then be stored on the parent's level and queued like that. With the new check, Town and Outlet give the same answers as before, while Depot is refused with a message naming both the level and the parent location.

I put that check in `newLocationStructure`, which wraps `childStructure`, rather than inside `childStructure`. The survey pages ask for level names only as labels: the survey view model copies them into `LocationStructureName` and `ParentLocationLabel`. Failing a whole survey page over a caption would be a worse outcome than the present fallback, so the caption keeps it, and its comment now says so. The form and the save are where a wrong level does damage, and they take the strict version.

The position is the last input that can be wrong without anyone hearing of it. `saveLocation` takes longitude before latitude, both as plain decimals, and wraps them in options without looking at them. A latitude of 261.9 is stored and queued today. It now gives an `ArgumentOutOfRangeException` that carries the parameter name and the value. The limits are inclusive, so exactly 180 or -90 still passes, and so does 0, 0, which a page may well send when it has no fix yet.

Moving the checks first does not cover a failure in the writes themselves. There are three of them in a row, and if the second or third throws, the location is already stored. I see no removal call in these lines that I could use to undo the first write, and inventing one on the repository is outside this change. What I can do is make the state known: the method tracks which step it is in and wraps the failure in a message with the location's name and that step.

For example, if the queue fails for "Corner shop", the message reads "Location 'Corner shop' was not fully saved: queueing it for the server failed." followed by the underlying text. Whoever reads it knows that the location and the route are already stored, and that simply saving again would make a second location. The original exception stays as the inner one, so its type and stack are not lost. The order of the three writes and what they are given stay as they are.

I choose `InvalidOperationException` for the missing route, parent and level, because the arguments are well formed and it is the phone's data that lacks something. The position gets an argument exception because the value itself is wrong. Anything that catches `NullReferenceException` specifically would notice, but that would be an odd thing to rely on. Whether the edit page shows a failure from `saveLocation` to the user still has to be checked; the messages are worded so that it could show them directly.

`getRouteParentLocationItems` goes through `parents`, which starts with `route(routeId)`, so it gains the clearer failure without any change to its code. Its comment now states it, since the survey view model calls it with a route id from the workflow. For a route that is on the phone, it returns the same items as before, and parents missing from the phone are still left out there instead of being reported.

The edit page builds its form from `addLocationEditViewModel` and later saves with the ids held in that result. Because the form now applies the same parent and level checks as the save, a user probably meets the problem on opening the form and not after typing everything in. The save still repeats the checks, since the data on the phone can change in between and other code may call it directly.

A test should pin down the ordering first: saving with an unknown route id throws, the message contains that id, and the location repository and the push queue are as they were. Next come an unknown parent, a parent on an unlisted level refused by both the form and the save, and a parent on the lowest level still accepted. For the position, 180 passes and 180.1 fails, with the matching pair at 90 for latitude. One more should keep the survey caption on its present fallback for an unlisted level.

@@ -129,15 +129,50 @@
     /// </summary>
     public static class UtilityAddLocationViewModel
     {
-        static Route route(Guid routeId) => JalverenDb.RouteRepository.getByEntityId(routeId.ToString()).Value.Entity;
-
+        /// <summary>
+        /// The route as stored on the phone; fails with a message naming it when it is not there.
+        /// </summary>
+        static Route route(Guid routeId)
+        {
+            var stored = JalverenDb.RouteRepository.getByEntityId(routeId.ToString());
+            if (stored == null)
+                throw new InvalidOperationException($"Route {routeId} is not on this phone. Synchronise and try again.");
+            return stored.Value.Entity;
+        }
+
+        /// <summary>
+        /// The location as stored on the phone, null when it is not there.
+        /// </summary>
         static LocationItem location(LocationId.T id) => JalverenDb.LocationRepository.getLocationByEntityId(id.Item.ToString())?.Value.Entity;
+
+        /// <summary>
+        /// The location a new one is put under; fails with a message naming it when it is not on
+        /// the phone.
+        /// </summary>
+        static LocationItem parentLocation(Guid parentLocationId)
+        {
+            var parent = location(LocationId.create(parentLocationId));
+            if (parent == null)
+                throw new InvalidOperationException($"Parent location {parentLocationId} is not on this phone. Synchronise and try again.");
+            return parent;
+        }
 
         /// <summary>
         /// The level below the parent's (the parent's own when it is the lowest).
         /// </summary>
         static LocationStructure childStructure(Client client, LocationItem parent) =>
             client.LocationStructures.SkipWhile(s => s.LocationStructureId != parent.LocationStructure.LocationStructureId).Skip(1).FirstOrDefault() ?? parent.LocationStructure;
+
+        /// <summary>
+        /// The level a new location under the parent is saved on; fails when the client does not
+        /// list the parent's level, as the level below it is then unknown.
+        /// </summary>
+        static LocationStructure newLocationStructure(Client client, LocationItem parent)
+        {
+            if (!client.LocationStructures.Any(s => s.LocationStructureId == parent.LocationStructure.LocationStructureId))
+                throw new InvalidOperationException($"The level '{parent.LocationStructure.Name}' of parent location '{parent.Name}' is not among the client's location levels. Synchronise and try again.");
+            return childStructure(client, parent);
+        }
 
         static LocationItem[] parents(Guid routeId)
         {
@@ -148,7 +183,9 @@
         }
 
         /// <summary>
-        /// The route's parent location and the parents of its locations.
+        /// The route's parent location and the parents of its locations; those not on the phone
+        /// are left out. Fails with an InvalidOperationException when the route itself is not on
+        /// the phone.
         /// </summary>
         public static ParentLocationItem[] getRouteParentLocationItems(Guid routeId) =>
             parents(routeId).Select(l => new ParentLocationItem(l.Id.Item, l.Name)).ToArray();
@@ -158,7 +195,8 @@
 
         /// <summary>
         /// The level a location added on the route takes (below its first parent); "--" when the
-        /// route has none.
+        /// route has none. This is a caption only: for a parent level the client does not list it
+        /// gives that level's own name, where the add-location form and the save refuse it.
         /// </summary>
         public static AddLocationEditInSurveyResponse addLocationEditInSurveyResponseViewModel(Guid routeId)
         {
@@ -175,27 +213,53 @@
             return new AddLocationEditInSurveyResponse(parent == null ? "--" : parent.LocationStructure.Name);
         }
 
+        /// <summary>
+        /// The form for a new location on the route under the parent. Fails with an
+        /// InvalidOperationException when the route or the parent is not on the phone, or the
+        /// client does not list the parent's level.
+        /// </summary>
         public static AddLocationEdit addLocationEditViewModel(Guid routeId, Guid parentLocationId)
         {
-            var parent = location(LocationId.create(parentLocationId));
-            return new AddLocationEdit(routeId, route(routeId).Name, parentLocationId, parent.Name, childStructure(SettingsServiceM.getDefaultClient(), parent).Name);
+            var parent = parentLocation(parentLocationId);
+            return new AddLocationEdit(routeId, route(routeId).Name, parentLocationId, parent.Name, newLocationStructure(SettingsServiceM.getDefaultClient(), parent).Name);
         }
 
         /// <summary>
         /// Stores the new location under the parent with its position, adds it to the route and
         /// queues both for the server; answers the new location's id.
+        /// A position off the globe is refused with an ArgumentOutOfRangeException; a route or
+        /// parent that is not on the phone, or a parent level the client does not list, with an
+        /// InvalidOperationException. Nothing is stored in these cases. When storing or queueing
+        /// itself fails, the InvalidOperationException says at which step.
         /// </summary>
         public static Guid saveLocation(string name, string description, decimal longitude, decimal latitude, Guid parentLocationId, Guid routeId)
         {
+            if (longitude < -180m || longitude > 180m)
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "The longitude of a location must be between -180 and 180 degrees.");
+            if (latitude < -90m || latitude > 90m)
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "The latitude of a location must be between -90 and 90 degrees.");
+
+            // Everything the save needs is looked up before the first write.
             var client = SettingsServiceM.getDefaultClient();
-            var parent = location(LocationId.create(parentLocationId));
+            var parent = parentLocation(parentLocationId);
+            var r = route(routeId);
             var item = new LocationItem(LocationId.create(Guid.NewGuid()), client.Id, name, description ?? "", FSharpOption<LocationId.T>.Some(parent.Id),
-                childStructure(client, parent), FSharpOption<decimal>.Some(longitude), FSharpOption<decimal>.Some(latitude));
-            JalverenDb.LocationRepository.saveLocation(LocationMapping.createLocalEntity(item));
-            var r = route(routeId);
-            JalverenDb.RouteRepository.save(RouteMapping.createLocalEntity(new Route(r.Id, r.Name, r.Code, r.ClientId, r.ParentLocation,
-                ListModule.OfSeq(r.Locations.Append(item.Id)))));
-            JalverenServicesUtil.addToPushQueue(new[] { MobilePushId.NewLocationPushId(item.Id), MobilePushId.NewRouteAddLocationId(new RouteAddLocationInfo(routeId, item.Id.Item)) });
+                newLocationStructure(client, parent), FSharpOption<decimal>.Some(longitude), FSharpOption<decimal>.Some(latitude));
+
+            var step = "storing it on the phone";
+            try
+            {
+                JalverenDb.LocationRepository.saveLocation(LocationMapping.createLocalEntity(item));
+                step = $"adding it to route '{r.Name}'";
+                JalverenDb.RouteRepository.save(RouteMapping.createLocalEntity(new Route(r.Id, r.Name, r.Code, r.ClientId, r.ParentLocation,
+                    ListModule.OfSeq(r.Locations.Append(item.Id)))));
+                step = "queueing it for the server";
+                JalverenServicesUtil.addToPushQueue(new[] { MobilePushId.NewLocationPushId(item.Id), MobilePushId.NewRouteAddLocationId(new RouteAddLocationInfo(routeId, item.Id.Item)) });
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Location '{name}' was not fully saved: {step} failed. {e.Message}", e);
+            }
             return item.Id.Item;
         }
     }
